The command-line builder gives up at the first bad argument. Someone with a long command line full of paths has to fix one mistake, rerun and find the next. Two kinds of mistake pass silently today. A switch given twice is stored twice and only its first value is used. Contradictory switches are both accepted and one quietly loses: NoOCR with OCRFiles, NoOCRNet with OCRNetFiles, NoEPS with EPS. Validation should report every problem in one run, reject repeated and contradictory switches, and keep returning a meaningful exit code.

LoadCommandList walks the arguments left to right and returns as soon as something is wrong. An unknown switch returns InvalidArgument. A path switch in last position also returns InvalidArgument, and a path that fails FilePathIsValid returns InvalidFile. Only when the whole list parses does it check the two required switches. There it reports every missing one and returns MissingParameter. So a command line with a misspelled switch, a bad license path and no Output switch takes three runs to correct, each showing only one message.

Two things are never checked at all. A fresh option is built for each occurrence of a switch, so "-Installer a.exe -Installer b.exe" stores both, and FindOption returns the first. The second path is validated and then thrown away without a word. The second gap is in CreateMSI. It skips OCRFiles whenever NoOCR is present, and OCRNetFiles whenever NoOCRNet is present, and it never consults EPS at all, only NoEPS. A user who passes both halves of such a pair gets a successful build that ignores half of what was asked, and the success message gives no hint of it.

I want LoadCommandList to keep walking after a problem, record it, and keep going. To report repeats and conflicts I need to know which switches were already seen. A Dictionary<CommandSwitchType, string> fits: the key answers "seen before?" and the value is the argument text as the user typed it. That lets conflict messages quote "-NoOCR" rather than the enum name. The map is filled before the path of a path switch is read or validated. A switch whose path turns out to be bad still counts as given, which matters later.

The exit code needs a rule once several problems can be found. Main passes ExitCode to Environment.Exit, so scripts may rely on it, and I want it to stay as close as possible to today. I keep the code of the first problem reported, through a small helper that replaces the current code only while it is still Success. The order of checks is parse problems in argument order, then conflicts, then required switches. With that order, a command line whose only problem is a missing required switch still exits with 3, MissingParameter. A line whose first problem is an unknown switch still exits with 1, as now.

For a repeated switch I report "Argument [x] was given more than once" and record InvalidArgument. For a path switch the following argument is still consumed, and it is still checked with FilePathIsValid, so a bad path on the repeat is reported too. Only the first occurrence goes into commandList. FindOption then has exactly one match to return, and I reword its comment and the commandList comment to say so. I considered letting the last occurrence win, which many tools do. But this file's FindOption has always preferred the first, and silently picking either is the behaviour I am removing. An explicit error is the honest answer.

Conflicts go in a small table of switch pairs next to LoadCommandMappings, with the same initializer style. It holds NoOCR with OCRFiles, NoOCRNet with OCRNetFiles, and NoEPS with EPS. After the walk, each pair whose two switches are both in the seen map produces "Argument [a] cannot be used together with [b]" and InvalidArgument. I use the seen map rather than FindOption, because a conflicting switch with an invalid path never reaches commandList, and the conflict is still worth pointing out. I do not treat NoOCR with NoOCRNet as a conflict. CreateMSI handles that pair deliberately in its else branch, removing both sets of files.

The code does suggest another fix. I could drop the NoOCR check in CreateMSI and let OCRFiles win, or the reverse. Either way the program guesses at intent, and CreateMSI's guard would stop meaning anything. Rejecting the pair up front keeps CreateMSI's gating intact as a second line of defence. Its two comments now claim the combination can arrive there, and I rewrite them to say LoadCommandList rejects it first.

The required-switch check also moves to the seen map. Today it asks FindOption. If Installer is given with a path that does not exist, continuing the walk means FindOption returns null, and the user would read both "Invalid file path" and "Argument [Installer] is required." The second message is wrong, because they did give it. Checking whether the switch appeared avoids that. On a fully valid command line the seen map and commandList agree for both required switches, so CreateMSI's unguarded lookups of Installer and Output are still safe. CreateMSI runs only on Success.

A path switch in last position still records InvalidArgument. There is nothing left to read, so that case breaks out of the loop. An unknown switch now continues to the next argument. If the user wrote "-Instaler setup.exe", the next argument "setup.exe" is then examined as a switch and reported as an invalid argument as well. I accept that noise. Without knowing what the typo meant, there is no way to know whether it took a value. I note it in a comment so nobody mistakes it for a bug.

Quiet deserves a thought. The pre-pass in ProcessCommandLine breaks at the first quiet switch, and the list-building code leaves Quiet out of commandList. I still put Quiet in the seen map, so "-quiet -quiet" now fails as a repeat with exit code 1. That follows the rule that each switch is given once. A repeated flag of any kind adds nothing beyond its first occurrence, so non-path repeats are also kept out of commandList.

Two examples, assuming the named files exist. Take "-Installer a.exe -Output out.msi -NoOCR -OCRFiles ocr.zip". Today it builds an MSI without OCR files, prints "MSI created successfully" and exits 0. Under the new rules it prints "Argument [-NoOCR] cannot be used together with [-OCRFiles]", then "Failed to create MSI. Exit Code 1 - InvalidArgument", and CreateMSI never runs.

Take "-Installer a.exe -Foo -Output". Today it prints "Invalid Argument: [-Foo]" and exits 1. Under the new rules it also prints "Argument [-Output] requires a file path". It does not claim Output is missing, because Output was seen, and it still exits 1.

Other comments need adjusting. The header and the comment above the CreateMSI call in ProcessCommandLine describe what LoadCommandList guarantees, so they now mention repeated and conflicting switches. LoadCommandList's own summary stops saying parsing ends at the first bad switch. The comment about a switch given twice being stored twice goes away, while the remark about the mapping indexer throwing for an unmapped switch stays. Message texts for invalid arguments, invalid paths, missing paths and missing required switches stay word for word.

Tests should pin down several behaviours. A single missing required switch still exits 3. Multiple problems produce one message each, and the code is that of the first. A repeated path switch is reported, and its second path is still validated. Each of the three conflict pairs is rejected in either argument order. NoOCR with NoOCRNet still builds. A bad Installer path yields InvalidFile without a spurious "is required" message. A clean command line builds exactly as before.

@@ -2,9 +2,10 @@
  * Runs a deployment tool either as a Windows Forms GUI, when started with no arguments, or as a
  * command-line MSI builder. On the command line, ProcessCommandLine first scans for the quiet
  * switch, which sends all status output to the log instead of an allocated console.
- * LoadCommandList then parses and validates every switch into the shared commandList. CreateMSI
- * reads that list through FindOption to decide which build steps run. The resulting ExitCode is
- * passed by Main to Environment.Exit as the process exit code.
+ * LoadCommandList then parses and validates every switch into the shared commandList, reporting
+ * every bad, repeated, conflicting or missing switch in a single pass. CreateMSI reads that list
+ * through FindOption to decide which build steps run. The resulting ExitCode is passed by Main to
+ * Environment.Exit as the process exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Filled by LoadCommandList and read only through FindOption. Quiet is never added to it,
-        /// so quiet mode is known only through quietMode.
+        /// Filled by LoadCommandList and read only through FindOption. Each switch is stored at most
+        /// once, because LoadCommandList rejects repeats. Quiet is never added to it, so quiet mode
+        /// is known only through quietMode.
         /// </summary>
         private static List<CommandOption> commandList = new List<CommandOption>();
 
@@ -105,8 +107,9 @@
                 AllocConsole();
             }
 
-            // Parse and validation errors are reported inside LoadCommandList. CreateMSI runs only
-            // when every switch parsed and both required switches are present.
+            // Parse and validation errors are all reported inside LoadCommandList. CreateMSI runs
+            // only when every switch parsed, none was repeated or paired with a conflicting switch,
+            // and both required switches are present.
             ExitCode ec = LoadCommandList(args);
 
             if (ec == ExitCode.Success)
@@ -149,14 +152,21 @@
 
         /// <summary>
         /// Walks args left to right. Each switch becomes a CommandOption chosen by the mapping
-        /// table, and a file-path switch consumes the following argument. Parsing stops at the
-        /// first bad switch or path. Required switches are checked only after the whole list is
-        /// parsed; every missing one is reported, but the single code returned is MissingParameter.
+        /// table, and a file-path switch consumes the following argument. A bad switch or path does
+        /// not end the walk: every invalid, repeated, conflicting or missing switch is reported in
+        /// one run so the whole command line can be corrected at once. The single code returned is
+        /// that of the first problem reported, so MissingParameter comes back only when missing
+        /// required switches are the sole problem.
         /// </summary>
         private static ExitCode LoadCommandList(string[] args)
         {
             PrintStatusMessage("Validating command arguments");
             Dictionary<CommandSwitchType, Type> mappings = LoadCommandMappings();
+
+            ExitCode ec = ExitCode.Success;
+            // Every switch seen so far, with the argument text the user typed for it. A switch
+            // counts as seen even when its path later proves invalid.
+            Dictionary<CommandSwitchType, string> seenSwitches = new Dictionary<CommandSwitchType, string>();
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -176,14 +186,31 @@
                 if (enumObj == null || !Enum.IsDefined(typeof(CommandSwitchType), enumObj))
                 {
                     PrintStatusMessage(string.Format("Invalid Argument: [{0}]", cmd));
-                    return ExitCode.InvalidArgument;
-                }
-
-                // A fresh option is created for each occurrence, so a switch given twice is stored
-                // twice and FindOption returns the first. The indexer throws KeyNotFoundException
-                // for a defined switch that has no entry in the mapping.
-                object objOption = Activator.CreateInstance(mappings[(CommandSwitchType)enumObj]);
-                (objOption as CommandOption).CommandSwitch = (CommandSwitchType)enumObj;
+                    // Parsing goes on so later problems are reported in the same run. An argument
+                    // meant as this switch's value is then examined as a switch of its own.
+                    ec = KeepFirstError(ec, ExitCode.InvalidArgument);
+                    continue;
+                }
+
+                CommandSwitchType switchType = (CommandSwitchType)enumObj;
+
+                // A switch may be given only once. A repeat is reported, and for a path switch its
+                // path is still consumed and checked, but only the first occurrence is stored.
+                bool isRepeat = seenSwitches.ContainsKey(switchType);
+                if (isRepeat)
+                {
+                    PrintStatusMessage(string.Format("Argument [{0}] was given more than once", cmd));
+                    ec = KeepFirstError(ec, ExitCode.InvalidArgument);
+                }
+                else
+                {
+                    seenSwitches.Add(switchType, cmd);
+                }
+
+                // The indexer throws KeyNotFoundException for a defined switch that has no entry
+                // in the mapping.
+                object objOption = Activator.CreateInstance(mappings[switchType]);
+                (objOption as CommandOption).CommandSwitch = switchType;
 
                 if (objOption is FilePathCommandOption)
                 {
@@ -193,9 +220,10 @@
                     if (i >= args.Length)
                     {
                         PrintStatusMessage(string.Format("Argument [{0}] requires a file path", cmd));
-                        // A path switch in last position returns InvalidArgument, not
-                        // MissingParameter.
-                        return ExitCode.InvalidArgument;
+                        // A path switch in last position records InvalidArgument, not
+                        // MissingParameter, and ends the walk since no arguments remain.
+                        ec = KeepFirstError(ec, ExitCode.InvalidArgument);
+                        break;
                     }
 
                     FilePathCommandOption option = objOption as FilePathCommandOption;
@@ -207,20 +235,36 @@
                     if (!option.FilePathIsValid(isOutput))
                     {
                         PrintStatusMessage(string.Format("Invalid file path [{0}] for argument [{1}]", option.FilePath, cmd));
-                        return ExitCode.InvalidFile;
-                    }
-
-                    commandList.Add(option);
+                        ec = KeepFirstError(ec, ExitCode.InvalidFile);
+                        continue;
+                    }
+
+                    // Only the first occurrence is kept, so FindOption never has to choose.
+                    if (!isRepeat)
+                    {
+                        commandList.Add(option);
+                    }
                 }
                 else
                 {
                     CommandOption option = objOption as CommandOption;
                     
-                    // Quiet was already applied in the pre-pass, so it is left out of the list.
-                    if (option.CommandSwitch != CommandSwitchType.Quiet)
+                    // Quiet was already applied in the pre-pass, so it is left out of the list, and a
+                    // repeated flag adds nothing beyond its first occurrence.
+                    if (!isRepeat && option.CommandSwitch != CommandSwitchType.Quiet)
                     {
                         commandList.Add(option);
                     }
+                }
+            }
+
+            // Switches that ask for opposite things are rejected instead of one silently winning.
+            foreach (KeyValuePair<CommandSwitchType, CommandSwitchType> conflict in LoadConflictingSwitches())
+            {
+                if (seenSwitches.ContainsKey(conflict.Key) && seenSwitches.ContainsKey(conflict.Value))
+                {
+                    PrintStatusMessage(string.Format("Argument [{0}] cannot be used together with [{1}]", seenSwitches[conflict.Key], seenSwitches[conflict.Value]));
+                    ec = KeepFirstError(ec, ExitCode.InvalidArgument);
                 }
             }
 
@@ -231,12 +275,13 @@
             requiredSwitches.Add(CommandSwitchType.Installer);
             requiredSwitches.Add(CommandSwitchType.Output);
 
-            ExitCode ec = ExitCode.Success;
+            // A required switch given with a bad path has already been reported, so only switches
+            // that never appeared are called missing.
             foreach (CommandSwitchType rs in requiredSwitches)
             {
-                if (FindOption(rs) == null)
-                {
-                    ec = ExitCode.MissingParameter;
+                if (!seenSwitches.ContainsKey(rs))
+                {
+                    ec = KeepFirstError(ec, ExitCode.MissingParameter);
                     PrintStatusMessage(string.Format("Argument [{0}] is required.", rs.ToString()));
                 }
             }
@@ -274,8 +319,9 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first match or null. Null means the switch was not given,
-        /// and every optional step in CreateMSI is gated on that.
+        /// Linear search that returns the matching option or null. LoadCommandList stores each
+        /// switch at most once, so there is never more than one match. Null means the switch was
+        /// not given, and every optional step in CreateMSI is gated on that.
         /// </summary>
         private static CommandOption FindOption(CommandSwitchType switchType)
         {
@@ -289,6 +335,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Pairs of switches that ask for opposite things. Given together, CreateMSI would honour
+        /// only one of them without saying so, so LoadCommandList rejects the combination instead.
+        /// </summary>
+        private static List<KeyValuePair<CommandSwitchType, CommandSwitchType>> LoadConflictingSwitches()
+        {
+            return new List<KeyValuePair<CommandSwitchType, CommandSwitchType>>
+            {
+                new KeyValuePair<CommandSwitchType, CommandSwitchType>(CommandSwitchType.NoOCR, CommandSwitchType.OCRFiles)
+                ,new KeyValuePair<CommandSwitchType, CommandSwitchType>(CommandSwitchType.NoOCRNet, CommandSwitchType.OCRNetFiles)
+                ,new KeyValuePair<CommandSwitchType, CommandSwitchType>(CommandSwitchType.NoEPS, CommandSwitchType.EPS)
+            };
+        }
+
+        /// <summary>
+        /// Lets LoadCommandList keep reporting after a problem while still returning the code of
+        /// the first problem found.
+        /// </summary>
+        private static ExitCode KeepFirstError(ExitCode current, ExitCode found)
+        {
+            return current == ExitCode.Success ? found : current;
         }
 
         /// <summary>
@@ -435,8 +504,8 @@
 
                 //add OCR files
                 FilePathCommandOption foOCRFile = (FilePathCommandOption)FindOption(CommandSwitchType.OCRFiles);
-                // Adding OCR files is skipped whenever NoOCR was given, even if an OCRFiles path
-                // was also supplied.
+                // LoadCommandList rejects NoOCR together with OCRFiles, so the NoOCR check here only
+                // guards a combination that can no longer reach this point.
                 if (optNoOCR == null && foOCRFile != null)
                 {
                     PrintStatusMessage("Adding OCR files");
@@ -449,7 +518,7 @@
 
                 //add OCRNet files
                 FilePathCommandOption foOCRNetFile = (FilePathCommandOption)FindOption(CommandSwitchType.OCRNetFiles);
-                // Likewise, NoOCRNet suppresses OCRNetFiles even when a path was supplied.
+                // Likewise, NoOCRNet together with OCRNetFiles is rejected before CreateMSI runs.
                 if (optNoOCRNet == null && foOCRNetFile != null)
                 {
                     PrintStatusMessage("Adding OCR.Net files");
